A task panel stays on screen for a short while after it succeeds or fails, and in that time it does not count as closing and will happily report again. A second click can tell listeners twice that the task is done, or tell them success and then failure, and it restarts the closing sound. Each opening should yield at most one result, the first one, and the panel should count as closing from any close request until it is hidden or reopened. A listener that throws, or that hides or reopens the panel itself, should not upset the closing.

CompleteAndClose invokes onComplete and OnComplete with true and then starts a coroutine that waits for a fixed update, plays the progress clip, waits for the delay and deactivates the object. FailAndClose does the same with false. Neither remembers that it has run. For the whole of the delay the panel is active, its input still works, and nothing stops either method from running again.

The class already has a notion of closing: isClosing, read through IsClosing() and written by SetClosing, cleared in OnEnable. But none of the three closing routes sets it. Unless a subclass calls SetClosing(true) on its own, IsClosing() answers false while the panel is in fact on its way out. Clicker_IO and DestroyVirus_IO both test IsClosing() before they handle the mouse, so they clearly expect the answer to mean something during that interval.

Take a panel that calls CompleteAndClose(1.5f), as PowerEngines_IO does, and suppose the same call happens again one second later. Today the listeners receive true twice. The second coroutine stops the audio source and plays the clip from the start, and the first coroutine then hides the panel after its own 1.5 seconds, cutting the restarted clip short. With the new behaviour the listeners receive true once, the second call returns immediately, the clip plays once, and IsClosing() is true from the first call until the panel is hidden.

The mixed case is worse. If CompleteAndClose() is followed within the 0.25 second default by FailAndClose(), listeners today see true and then false for one opening. SimpleInteractions_IO subscribes to a sub-panel's onComplete to end a step, so contradictory or doubled results can probably advance or fail a step wrongly. Afterwards only the true arrives, because the first result wins.

The obvious guard would be to return early when isClosing is set. I reject that, because SetClosing is public and a subclass may well call SetClosing(true) to freeze its input just before CompleteAndClose. Such a panel works today, and with that guard it would neither report nor close. So I keep a separate private flag, resultReported, that only the reporting path sets, and leave SetClosing with exactly the effect it has now.

Since success and failure differ only in the boolean, I route both through one private method, ReportAndClose, which checks the flag, sets both marks, starts the close and notifies. The two sounded coroutines have identical steps, and the silent one is their tail, so a single CoClose with a switch for the clip covers all three. The silent route still skips the fixed-update wait, so Close() with its default of zero hides the panel after one yield as before.

The order inside ReportAndClose matters. At present the coroutine starts after the listeners. If a listener throws, the coroutine never starts and the panel stays open; with a once-only flag that would become permanent for that opening, since a retry would be ignored. If a listener hides the panel, Unity logs an error because a coroutine cannot start on an inactive object. Starting the coroutine first resolves both. It runs only up to the fixed-update wait before handing control back, so listeners are still told before the clip is played or the panel hidden.

That order has one visible consequence. If a listener hides the panel and shows it again inside its callback, today the coroutine starts afterwards and closes the freshly opened panel. With the coroutine started first, hiding stops it, OnEnable clears the marks, and the reopened panel stays open. I think that is what a listener reopening a panel wants, and it fits the rule that each opening has its own result.

Close() needs care because it reports nothing. I let it mark the panel as closing, since that is what it is, but it does not touch resultReported. A subclass that calls Close and then reports a result before the panel disappears still reaches its listeners, as it does now. Conversely, a Close() issued after a result still runs beside the longer sequence and may hide the panel sooner, which is also the present behaviour. WheelOfEffects_IO calls base.Close(), and its signature and timing are the same for it.

The marks have to be cleared for the next opening. OnEnable does that already for isClosing, and I extend it to the new flag through a small ResetClosing method. OnEnable is virtual, though, and a subclass might override it without calling the base. To lessen the dependence on it, CoClose also calls ResetClosing once it has deactivated the object. The running step of a coroutine carries on after SetActive(false) until it ends or yields, so that line does execute, and any OnDisable handler still sees the panel as closing, just as it would after a manual SetClosing(true).

One gap remains. If something else hides the panel in the middle of the delay, Unity stops the coroutine and the clearing falls to OnEnable alone. A subclass whose override omits base.OnEnable() would then reopen with stale marks. StampMoney calls it; ActivateTeleporter also overrides the method, and that override still has to be checked. I say in the summary of OnEnable that overrides must call the base, since the consequence is now larger than a stale input mark.

I leave the failure route playing the progress clip. The existing summary records that it plays the same clip as success, so it looks deliberate, and changing the sound is a separate decision. The default delays, the order of onComplete before OnComplete, and the audio stop before the clip also stay as they are.

Tests should use a small concrete panel in play mode. Calling CompleteAndClose twice should give one true on each of the two callbacks; CompleteAndClose then FailAndClose should give only true. SetClosing(true) followed by CompleteAndClose must still report and hide the panel. Close followed by CompleteAndClose must still report. After a full close and a reopening, IsClosing() should be false and a new result should be accepted. Finally, a listener that throws should still leave the panel hidden after the delay, and one that hides and reshows the panel should leave it open.

@@ -46,7 +46,12 @@
     // The panel's own AudioSource, found on first use: the field is not serialized and nothing else sets it.
     protected AudioSource audioSource { get => source ? source : source = GetComponent<AudioSource>(); set => source = value; }
     protected TaskPanel taskMaster;
+		// True from the moment a close is asked for, or when a subclass sets it through SetClosing.
 		private bool isClosing;
+		// True once this opening has given its result. Kept apart from isClosing, because a panel may
+		// mark itself as closing before it reports.
+		private bool resultReported;
+		// Called just before OnComplete with the same result, at most once per opening.
 		public Action<bool> onComplete;
 		private Task task;
 		// The panel's task component, added on first use where the prefab holds none.
@@ -59,81 +64,110 @@
         source = GetComponent<AudioSource>();
     }
 
-    /// <summary>The panel opens afresh: it is no longer closing.</summary>
+    /// <summary>
+    /// The panel opens afresh: it is no longer closing and may report a new result. Overrides must
+    /// call the base, or a panel hidden in the middle of closing cannot report again.
+    /// </summary>
     protected virtual void OnEnable()
     {
+        ResetClosing();
+    }
+
+    private void ResetClosing()
+    {
         isClosing = false;
+        resultReported = false;
     }
     
 		/// <summary>
 		/// Listeners are notified at once with success; the sound and the deactivation follow in
-		/// the coroutine.
+		/// the coroutine. Does nothing if this opening has already reported a result.
 		/// </summary>
 		protected void CompleteAndClose
 		(
 			float delay = DEFAULT_CLOSE_DELAY
 		)
 		{
-			onComplete?.Invoke(true);
-      OnComplete?.Invoke(true);
-			StartCoroutine(CoCompleteAndClose(delay));
+			ReportAndClose(true, delay);
 		}
 
-		private IEnumerator CoCompleteAndClose
+		/// <summary>
+		/// Gives the one result of this opening and starts the close. The first result wins; later
+		/// ones are ignored until the panel opens again.
+		/// </summary>
+		private void ReportAndClose
 		(
+			bool success,
 			float delay
 		)
 		{
-			// Waits one physics step before the sound and the delay, so the panel stays active for
-			// at least one fixed update after the callbacks run.
-			yield return new WaitForFixedUpdate();
-			audioSource.Stop();
-			// Stop cuts off any clip still playing, so only the progress clip is heard while the
-			// panel closes.
-			audioSource.PlayOneShot(TaskPanelHandler.ProgressClip);
+			if (resultReported)
+				return;
+
+			resultReported = true;
+			isClosing = true;
+			// Started before the listeners run, so a listener that throws cannot leave the panel
+			// open, and one that hides the panel simply ends the coroutine.
+			StartCoroutine(CoClose(delay, true));
+			onComplete?.Invoke(success);
+			OnComplete?.Invoke(success);
+		}
+
+		/// <summary>
+		/// The closing sequence of every route; only a close with a result plays the progress clip.
+		/// </summary>
+		private IEnumerator CoClose
+		(
+			float delay,
+			bool playProgressClip
+		)
+		{
+			if (playProgressClip)
+			{
+				// Waits one physics step before the sound and the delay, so the panel stays active
+				// for at least one fixed update after the callbacks run.
+				yield return new WaitForFixedUpdate();
+				audioSource.Stop();
+				// Stop cuts off any clip still playing, so only the progress clip is heard while
+				// the panel closes.
+				audioSource.PlayOneShot(TaskPanelHandler.ProgressClip);
+			}
 			yield return new WaitForSeconds(delay);
 			transform.gameObject.SetActive(false);
+			// Still runs after the deactivation, which only stops the coroutine at its next yield.
+			ResetClosing();
 		}
 
 		/// <summary>
 		/// Closes without notifying listeners and without a sound; with the default delay of zero
-		/// the panel is hidden after one yield.
+		/// the panel is hidden after one yield. A result can still be reported until then.
 		/// </summary>
 		protected void Close(float delay = 0)
 		{
-			StartCoroutine(CoClose(delay));
-		}
-
-		private IEnumerator CoClose(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			transform.gameObject.SetActive(false);
-		}
-
-		protected void FailAndClose(float delay = DEFAULT_CLOSE_DELAY)
-		{
-			onComplete?.Invoke(false);
-			OnComplete?.Invoke(false);
-			StartCoroutine(CoFailAndClose(delay));
+			isClosing = true;
+			StartCoroutine(CoClose(delay, false));
 		}
 
 		/// <summary>
 		/// Same sequence as success, and it plays the same progress clip, but listeners receive
-		/// false.
+		/// false. Does nothing if this opening has already reported a result.
 		/// </summary>
-		private IEnumerator CoFailAndClose(float delay)
+		protected void FailAndClose(float delay = DEFAULT_CLOSE_DELAY)
 		{
-			yield return new WaitForFixedUpdate();
-			audioSource.Stop();
-			audioSource.PlayOneShot(TaskPanelHandler.ProgressClip);
-			yield return new WaitForSeconds(delay);
-			transform.gameObject.SetActive(false);
+			ReportAndClose(false, delay);
 		}
 
 		public virtual void InitAsSubTask(TaskPanel _taskMaster)=>
         taskMaster = _taskMaster;
 
+		/// <summary>
+		/// True while the panel waits to be hidden, so that subclasses can ignore input meanwhile.
+		/// </summary>
 		protected bool IsClosing() => isClosing;
 
+		/// <summary>
+		/// Changes only what IsClosing answers: it neither closes the panel nor decides whether a
+		/// result is accepted.
+		/// </summary>
 		public void SetClosing(bool value){ isClosing = value; }
 }
